The enum mixes the numbers of the swap messages themselves with those of tags and nested messages, and nothing in code tells the two apart. Code holding a raw number should be able to ask whether it stands for a whole swap message, so that a nested number is not taken for one. Existing numbers stay unchanged.

The summary on enZalravikMsgNum says only that it holds message numbers and tag numbers, and the enum gives both the same type. The prefix does not separate them either: eZalravikMsg_IrSwap_IrVanillaB and eZalravikMsg_IrSwap_IrNotionalInfo read like messages, yet their comments say the numbers are taken over from elsewhere, and they are probably nested parts of a swap. The callers I know of cast members such as eZalravikMsg_IrEffSensMcParam to int and pass them to GetMsgVal, which is how nested content is fetched. So the distinction is real, but today it lives in naming and comments.

The tempting shortcut is Enum.IsDefined, and it answers the wrong question. For 4700 it returns true, because eZalravikMsg_IrSwap_IrVanillaB is a member, although that is not a swap message of its own. I want a query that returns false for 4700 and true for 8117, the first of the swap message numbers. A comparison against 8117 and 8126 would be shorter, but it would silently take in any tag later placed in that range and miss a message numbered outside it. Naming the ten messages in a switch keeps the answer tied to the members, so a renumbering carries through by itself.

The method takes an int, since that is the form callers already work with, and casts inside. Casting an int that matches no member is legal in C# and throws nothing; such a value falls to the default branch and gives false. False therefore means "not a swap message" and does not promise that the number is a known tag, which the method's comment has to say. I make it a plain static method in its own static class, because an enum cannot carry methods. No member changes its name or value, so the existing casts keep compiling and yield the same numbers.

The cost is a second place to maintain: a new swap message needs a case as well as a member. I put that into the enum's summary, together with the present range, so whoever adds a number meets the reminder there. A test should pin true for each of the ten messages, and false for 4700, 4675, 4704 and 4624 as well as for a number that no member has, such as -1.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Message numbers and tag numbers of the swap messages that use this enum.
+	/// The swap messages themselves are 8117 to 8126, each also a case in
+	/// CZalravikMsgNumInfo.IsSwapMsg; all other numbers are tags or nested messages.
 	/// </summary>
 	public enum enZalravikMsgNum
 	{
@@ -39,4 +41,32 @@
 		eZalravikMsg_IrSwap_IrNotionalInfo = 4675,	// as in 1025-LPToPricingQuant.cs
 		eZalravikMsg_IrSwap_IrVanillaB = 4700,	// as in 1025-LPToPricingQuant.cs
 	}
+
+	/// <summary>Roles of the numbers in enZalravikMsgNum.</summary>
+	public static class CZalravikMsgNumInfo
+	{
+		/// <summary>
+		/// True if p_nMsgNum is the number of a swap message itself,
+		/// false for a tag, a nested message or a number without a member.
+		/// </summary>
+		public static bool IsSwapMsg(int p_nMsgNum)
+		{
+			switch ((enZalravikMsgNum)p_nMsgNum)
+			{
+				case enZalravikMsgNum.eZalravikMsg_CcSwapNetPrice:
+				case enZalravikMsgNum.eZalravikMsg_EqSwapStarAutoRangeCancel:
+				case enZalravikMsgNum.eZalravikMsg_IrSwapAvgVolFlterGrHwTree:
+				case enZalravikMsgNum.eZalravikMsg_IrSwapAvgVolFlterGsHwMc:
+				case enZalravikMsgNum.eZalravikMsg_IrSwapAvgVolFlterTrHwMc:
+				case enZalravikMsgNum.eZalravikMsg_IrSwapFlterCombiHwTree:
+				case enZalravikMsgNum.eZalravikMsg_IrSwapMultiRAccrHwMc:
+				case enZalravikMsgNum.eZalravikMsg_IrSwapSglRAccrFlterGsHwTree:
+				case enZalravikMsgNum.eZalravikMsg_IrSwapSglRAccrFlterTsHwMc:
+				case enZalravikMsgNum.eZalravikMsg_IrSwapVolFlterCpHwMc:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
